Lookups in ExternalLinks match keys only by the key type's own equality. A caller that needs a different rule, for example treating two keys as the same when only part of their content agrees, gets null or an incomplete result and has to search the items by hand. Let whoever builds a collection, from one item or from many, choose how keys are compared, and let the finished collection report the rule in use so that a rebuilt collection can match the same way. Collections built as they are today must behave exactly as before.

ExternalLinks keeps its items twice: once in the list called items, and once in the dictionary itemsByKey, which groups them by the key that GetOptions() returns. The dictionary is created in its field initialiser with no arguments, so it always uses the default comparer for BinaryValueHolder. The field's comment says the same thing: grouping uses "that key type's own equality". Neither constructor takes anything that could alter this, so the matching rule is fixed before a caller has any say in it.

That is fine as long as the key type's equality is the equality the caller wants. When it is not, the index cannot help. FindFirst returns null for a key that differs in a detail the caller does not care about, and FindAll returns only part of the group. The caller is left to copy the items out and compare keys one by one, which repeats the work that the dictionary is there to do.

The dictionary already has the right extension point, because it accepts an IEqualityComparer at construction. I therefore let each constructor have a form that takes a comparer and passes it to the dictionary. The existing one-argument constructors forward to these with null. Dictionary treats a null comparer as a request for the default one, so no separate branch is needed for the old behaviour. The field stays readonly and loses only its initialiser, since the dictionary now has to be created after the argument is known.

I considered two other ways. The comparer could be an argument of FindFirst and FindAll, but the buckets are built by one rule and cannot answer a question asked under another, so each such call would have to scan all items. Changing the equality of BinaryValueHolder itself would affect every other place that uses the type, which is far too wide for a need that belongs to one collection. Choosing the rule at construction keeps the index and the lookups in agreement for the whole life of the object.

Take a source of three items whose keys are A, B and A2, where A and A2 are unequal by the key type's own equality but equal under the caller's comparer. Today they fall into three buckets: FindAll(A) gives only the first item, and FindFirst(A2) gives the third. With the comparer there are two buckets. FindAll(A) gives the first and third items in source order, and FindFirst(A2) gives the first item, because it is now the earliest match. Count() is still 3, since it reads the list and not the dictionary. Without a comparer, all these results stay as they are today.

The single-item constructor needs the same option, or the rule would depend on how many items the caller happens to have. With one item under key A, FindFirst(A2) returns null today, and with the comparer it returns the item. In this constructor the bucket is the items list itself rather than a copy, and the comments say that changes made through GetItems therefore appear in the bucket. I keep that sharing in the new form and say so in its comment, because this change has no reason to disturb it.

Some edges need care. A null key still makes the dictionary throw ArgumentNullException, because Dictionary rejects null before it consults any comparer. A comparer must return equal hash codes for keys it calls equal, otherwise lookups miss silently, so I state that in the constructor comment. A null source still fails in the List constructor, and a null item still fails at the GetOptions call, because those statements keep their order and gain no checks.

Once the rule can vary, code that holds a collection and wants to build another from a modified set of items needs to know which rule applied. I expose it as a read-only KeyComparer property that returns the dictionary's own Comparer, so there is no second field to keep in step, and it gives the default comparer when none was supplied. The comments on the field, FindFirst and FindAll also have to speak of the comparer, since plain wording about having "this key" no longer tells the whole story. I know that GetSignature returns an ExternalLinks; nothing it uses changes signature, because both one-argument constructors remain. I still have to check that no other constructor relies on the dictionary's initialiser.

Tests should pin the three-item case with and without a comparer, including the order FindAll returns and the fact that FindFirst picks the earliest item. They should also cover the single-item form, an explicit null comparer behaving like the one-argument constructor, and a null key throwing under a custom comparer. A last test can rebuild a collection from ToList() and KeyComparer, and assert that a lookup for A2 gives the same item in both collections.

@@ -5,16 +5,25 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Collections.Generic.List<ResourceBase> items;
     /// <summary>
-    /// Groups items by their GetOptions() key using that key type's own equality. Each bucket keeps
-    /// source order, so its first entry is the earliest match.
+    /// Groups items by their GetOptions() key, using the comparer given at construction or, without
+    /// one, the key type's own equality. Each bucket keeps source order, so its first entry is the
+    /// earliest match.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Collections.Generic.Dictionary<BinaryValueHolder, System.Collections.Generic.List<ResourceBase>> itemsByKey = new System.Collections.Generic.Dictionary<BinaryValueHolder, System.Collections.Generic.List<ResourceBase>>();
+    private readonly System.Collections.Generic.Dictionary<BinaryValueHolder, System.Collections.Generic.List<ResourceBase>> itemsByKey;
     /// <summary>
     /// The key's bucket is this same list object, not a copy, so changes made through GetItems also
     /// appear in that bucket.
     /// </summary>
-    public ExternalLinks(ResourceBase item) {
+    public ExternalLinks(ResourceBase item) : this(item, null) {
+    }
+    /// <summary>
+    /// Matches keys with keyComparer, or with the key type's own equality when it is null. The
+    /// comparer must return equal hash codes for keys it treats as equal. As in the one-argument
+    /// form, the key's bucket is the item list itself.
+    /// </summary>
+    public ExternalLinks(ResourceBase item, System.Collections.Generic.IEqualityComparer<BinaryValueHolder> keyComparer) {
+        itemsByKey = new System.Collections.Generic.Dictionary<BinaryValueHolder, System.Collections.Generic.List<ResourceBase>>(keyComparer);
         items = new System.Collections.Generic.List<ResourceBase>(1){item};
         itemsByKey[item.GetOptions()] = items;
     }
@@ -22,7 +31,15 @@
     /// Copies the source once, and items with equal keys share one bucket. A null item throws when
     /// GetOptions is called on it.
     /// </summary>
-    public ExternalLinks(System.Collections.Generic.IEnumerable<ResourceBase> source) {
+    public ExternalLinks(System.Collections.Generic.IEnumerable<ResourceBase> source) : this(source, null) {
+    }
+    /// <summary>
+    /// Matches keys with keyComparer, or with the key type's own equality when it is null. The
+    /// comparer must return equal hash codes for keys it treats as equal; items with such keys
+    /// share one bucket, in source order.
+    /// </summary>
+    public ExternalLinks(System.Collections.Generic.IEnumerable<ResourceBase> source, System.Collections.Generic.IEqualityComparer<BinaryValueHolder> keyComparer) {
+        itemsByKey = new System.Collections.Generic.Dictionary<BinaryValueHolder, System.Collections.Generic.List<ResourceBase>>(keyComparer);
         items = new System.Collections.Generic.List<ResourceBase>(source);
         foreach (ResourceBase item in items) {
             BinaryValueHolder key = item.GetOptions();
@@ -43,8 +60,9 @@
         }
     }
     /// <summary>
-    /// Returns the earliest item with this key, or null if there is none. A null key makes the
-    /// dictionary lookup throw ArgumentNullException.
+    /// Returns the earliest item whose key equals this one under KeyComparer, or null if there is
+    /// none. A null key makes the dictionary lookup throw ArgumentNullException, whichever comparer
+    /// is in use.
     /// </summary>
     public ResourceBase FindFirst(BinaryValueHolder key) {
         System.Collections.Generic.List<ResourceBase> bucket;
@@ -52,6 +70,16 @@
             return null;
         }
         return bucket[0];
+    }
+    /// <summary>
+    /// The comparer that decides which keys match. Pass it on when building another collection that
+    /// has to match keys in the same way; it is the default comparer if none was given.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public System.Collections.Generic.IEqualityComparer<BinaryValueHolder> KeyComparer {
+        get {
+            return itemsByKey.Comparer;
+        }
     }
     public int Count() {
         return items.Count;
@@ -63,8 +91,8 @@
         return new System.Collections.Generic.List<ResourceBase>((System.Collections.Generic.IEnumerable<ResourceBase>)items);
     }
     /// <summary>
-    /// Always returns a fresh list, which is empty when the key is absent; the stored bucket itself
-    /// is never handed out.
+    /// Returns every item whose key equals this one under KeyComparer. The result is always a fresh
+    /// list, which is empty when no key matches; the stored bucket itself is never handed out.
     /// </summary>
     public System.Collections.Generic.IList<ResourceBase> FindAll(BinaryValueHolder key) {
         System.Collections.Generic.List<ResourceBase> bucket;
